On TV, kids, search and settings are listed among the children of main_deck, yet the screens do not open there. Kids and search still name kids_deck and search_deck, which this start-up code does not add on TV, and settings opens modally in settings_deck. On TV all three should open as top-level sections: inside main_deck, replacing its current content, the way settings already does on phone. Phone and tablet must keep the decks and presentation styles they have today, and the set of screens each deck lists should not change.

The deck setup and the screen setup disagree about TV. The deck side gives main_deck a TV list of sixteen keys that includes kids, search and settings, and it skips kids_deck and search_deck there, with comments saying that on TV these are top-level. The screen side never picks that up: the kids config names kids_deck, the search config names search_deck, and settings chooses between main_deck and settings_deck by asking only whether the device is a phone.

So on TV two screens point at decks that this code does not add, and the third points at a deck that exists but is not the one meant to hold it as a section. What the navigation service does with an unknown deck name I cannot tell from here; it probably ignores it or fails to find a host. Either way the intent stated on the deck side is not carried through, and that is the gap to close.

The rule I want is already present in one case. On phone, main_deck lists settings, and the settings screen then uses main_deck with Replace. On tablet, main_deck holds only home, live and anytime, and settings goes to settings_deck with Modal. Stated generally: if main_deck lists a section, the section lives in main_deck and replaces its content; otherwise it uses a deck of its own. Applied to kids, search and settings, this gives today's answer on phone and tablet and the wanted answer on TV.

The smallest alternative is to add an extra TV comparison at each screen. That works, but it leaves the same fact written in the children list, in the two conditions around kids_deck and search_deck, and in each screen's choice of deck and style. The present mismatch comes from exactly that kind of spread. I prefer to derive all of those from the children list, so that a key moved into or out of main_deck takes its deck with it.

That means the list has to be obtainable from both setup methods. I move the choice by form factor into GetMainDeckChildren and let main_deck use it for Children. The keys and their order stay exactly as they are for all three cases: twelve on phone, sixteen on TV, three on anything else. It builds a new list on every call, so the list handed to the deck config is never shared with the lookups, and a later change to the deck's own list cannot alter an answer given here.

On top of that sit two small helpers. IsMainDeckSection answers whether the list contains a key, and GetSectionDeck returns main_deck when it does and the supplied deck name when it does not. Both take the platform properties that the calling method has already resolved, so neither needs a new lookup in the container. They can be private and static, because nothing outside start-up needs them.

Registration of kids_deck and search_deck now asks the same question instead of testing for TV. The results match today's: kids and search appear only in the TV list, so both decks are still added on phone, on tablet and on any other form factor, and still skipped on TV. The remark that the kids config names kids_deck on every form factor stops being true, so that comment has to change with it.

For presentation, kids and search currently run two identical blocks: Modal on an Android phone, FullPopup on an Android tablet, Push otherwise. TV falls into the last case. I keep that choice once, as the style for a section opened from its own deck, and then each of the two screens takes Replace if main_deck lists it and that style if not. Using Push inside main_deck would put a section on top of its siblings rather than in their place, which does not suit something the code calls top-level.

Take kids on an Android TV device. Under the present lines neither Android condition matches, because they ask for a phone or a tablet, so the style is Push and the deck is kids_deck. Under the new lines the TV list contains kids, so the style is Replace and the deck is main_deck. Search moves in the same way, from Push in search_deck to Replace in main_deck. Settings on the same device goes from Modal in settings_deck to Replace in main_deck.

Now take an Android tablet. Its main_deck list is home, live and anytime, so none of the three keys is found. Kids gives FullPopup in kids_deck both before and after, search gives FullPopup in search_deck, and settings gives Modal in settings_deck. An iOS phone keeps Push in kids_deck for kids, while settings keeps Replace in main_deck, since the phone list does contain settings. Only TV changes.

I leave settings_deck registered on TV even though the settings screen no longer uses it there. Its registration is unconditional today, its children include keys such as search_settings and system_settings, and TV-specific code elsewhere may look it up by name. Dropping it would be a separate decision with its own risk. Only the comment above it needs correcting, because it says that phone is the sole exception.

The back stack setting for settings needs no new case. The comment beside the deck choice says it is true only on an iOS tablet, so it is already false on TV, and I extend that comment to say so. The visible consequence is for the user on TV: moving to kids, search or settings swaps the section instead of stacking or covering it. How the back button then behaves depends on the navigation service and should be checked on a device.

One more thing to check is whether a TV head project already compensates for the mismatch, for instance by adding its own kids_deck or by overriding these screen registrations. That is possible, since these are overridable start-up stages. An added deck would probably just go unused, and a later registration of the same screen key probably wins, but I would confirm both before relying on them.

A test should run both setup stages against a fake navigation service and fake platform properties, and record deck and screen configs by key. For TV it should pin that kids, search and settings each use Replace and name only main_deck, and that kids_deck and search_deck are absent. For phone and tablet on both systems it should pin the current styles and decks. A broader check is worthwhile too: on every form factor, each of these three screens names a deck that is registered and that lists its key.

@@ -158,6 +158,54 @@
             RegisterAppStart<MainViewModel>();
         }
 
+        /// <summary>
+        /// Returns the screen keys that main_deck holds on the device's form factor. A phone gets
+        /// twelve children, including the settings sub-screens and faq_main. A TV gets sixteen,
+        /// including kids, search and settings. Any other form factor, such as a tablet, gets only
+        /// home, live and anytime.
+        /// </summary>
+        private static List<string> GetMainDeckChildren(IPlatformProperties application)
+        {
+            if (application.DeviceFormFactor == FormFactor.Phone)
+            {
+                return new List<string>
+                {
+                    "home", "live", "anytime", "settings", "parental", "manage_devices", "data_usage", "privacy", "faq", "feedback", "terms_conditions", "faq_main"
+                };
+            }
+
+            if (application.DeviceFormFactor == FormFactor.TV)
+            {
+                return new List<string>
+                {
+                    "home", "live", "anytime", "kids", "search", "settings", "parental", "pin_settings", "manage_devices", "data_usage", "privacy", "search_settings", "faq", "tvscan_settings", "system_settings", "video_settings"
+                };
+            }
+
+            return new List<string>
+            {
+                "home", "live", "anytime"
+            };
+        }
+
+        /// <summary>
+        /// True when main_deck lists the screen on this form factor, which makes the screen a
+        /// top-level section there.
+        /// </summary>
+        private static bool IsMainDeckSection(IPlatformProperties application, string screenKey)
+        {
+            return GetMainDeckChildren(application).Contains(screenKey);
+        }
+
+        /// <summary>
+        /// Picks the deck for a section: main_deck where it lists the screen, otherwise the deck
+        /// the section has to itself.
+        /// </summary>
+        private static string GetSectionDeck(IPlatformProperties application, string screenKey, string ownDeck)
+        {
+            return IsMainDeckSection(application, screenKey) ? "main_deck" : ownDeck;
+        }
+
 		/// <summary>
 		/// Declares each navigable deck by name, together with the screen keys it holds. Several
 		/// decks depend on the form factor: main_deck gets different children on phone, on TV and
@@ -168,10 +216,8 @@
 		{
 			var navigationService = Mvx.Resolve<IPhxNavigationService> ();
 
-			// The form factor chooses each branch below. For main_deck, a phone gets twelve
-			// children, including the settings sub-screens and faq_main. A TV gets sixteen,
-			// including kids and search. Any other form factor, such as a tablet, gets only home,
-			// live and anytime.
+			// The form factor chooses main_deck's children, and those decide in turn whether kids
+			// and search need decks of their own.
 			var application = Mvx.Resolve<IPlatformProperties>();
 
             // DECK DEFINITIONS
@@ -181,20 +227,7 @@
 				Name = "main_deck",
 				Target = "main",
 
-				Children = application.DeviceFormFactor == FormFactor.Phone ?
-				new List<string>
-				{
-					"home", "live", "anytime", "settings", "parental", "manage_devices", "data_usage", "privacy", "faq", "feedback", "terms_conditions", "faq_main"
-				} :
-				application.DeviceFormFactor != FormFactor.TV ?
-				new List<string>
-				{
-					"home", "live", "anytime"
-				} :
-				new List<string>
-				{
-					"home", "live", "anytime", "kids", "search", "settings", "parental", "pin_settings", "manage_devices", "data_usage", "privacy", "search_settings", "faq", "tvscan_settings", "system_settings", "video_settings"
-				}
+				Children = GetMainDeckChildren(application)
 			});
 
 			// collection_deck and every deck after it set only Name and Children; main_deck is the
@@ -222,8 +255,8 @@
 			});
 
             // Skipped on TV, where main_deck lists kids among its children. The kids screen config
-            // still names kids_deck on every form factor.
-            if (application.DeviceFormFactor != FormFactor.TV)
+            // names main_deck there and kids_deck everywhere else.
+            if (!IsMainDeckSection(application, "kids"))
             {
                 // on TV kids is top-level
                 navigationService.AddNavigableDeck("kids_deck", new PhxNavigableDeckConfig()
@@ -238,7 +271,7 @@
             }
 
             // Skipped on TV for the same reason: there, search is one of main_deck's children.
-            if (application.DeviceFormFactor != FormFactor.TV)
+            if (!IsMainDeckSection(application, "search"))
             {
                 // on TV search is top-level
                 navigationService.AddNavigableDeck("search_deck", new PhxNavigableDeckConfig()
@@ -265,8 +298,8 @@
 				}
 			});
 
-			// The settings screen uses settings_deck on every form factor except phone. On phone
-			// it is placed in main_deck.
+			// The settings screen uses settings_deck on every form factor except phone and TV. On
+			// those two it is placed in main_deck.
 			navigationService.AddNavigableDeck ("settings_deck", new PhxNavigableDeckConfig () {
 
 				Name = "settings_deck",
@@ -389,15 +422,19 @@
 				DeckBackStack = false
 			});
 
-			// An Android phone gets Modal and an Android tablet gets FullPopup. Any other
-			// combination, including iOS and TV, keeps Push.
-			var kidsPresentation = PhxNavigationPresentationType.Push;
+			// The style kids and search use when each opens from its own deck: Modal on an Android
+			// phone, FullPopup on an Android tablet and Push on any other combination.
+			var ownDeckPresentation = PhxNavigationPresentationType.Push;
 			if(application.DeviceFormFactor == FormFactor.Phone && application.OS == OSEnvironment.Android ) {
-				kidsPresentation = PhxNavigationPresentationType.Modal;
+				ownDeckPresentation = PhxNavigationPresentationType.Modal;
 			}
 			else if(application.DeviceFormFactor == FormFactor.Tablet && application.OS == OSEnvironment.Android) {
-				kidsPresentation = PhxNavigationPresentationType.FullPopup;
+				ownDeckPresentation = PhxNavigationPresentationType.FullPopup;
 			}
+
+			// Where main_deck lists kids (on TV), it replaces the content there, as home, live and
+			// anytime do.
+			var kidsPresentation = IsMainDeckSection(application, "kids") ? PhxNavigationPresentationType.Replace : ownDeckPresentation;
 
 			// KIDS
 			navigationService.AddNavigableViewModel("kids", new PhxNavigableViewModelConfig
@@ -406,21 +443,15 @@
 				DefaultPresentationType = kidsPresentation,
 				Decks = new List<string>
 				{
-					"kids_deck"
+					GetSectionDeck(application, "kids", "kids_deck")
 				},
 				DeckPresented = false,
 				DeckBackStack = false
 			});
 
-			// Same choice as for kids: Modal on an Android phone, FullPopup on an Android tablet,
-			// Push otherwise.
-			var searchPresentation = PhxNavigationPresentationType.Push;
-			if(application.DeviceFormFactor == FormFactor.Phone && application.OS == OSEnvironment.Android ) {
-				searchPresentation = PhxNavigationPresentationType.Modal;
-			}
-			else if(application.DeviceFormFactor == FormFactor.Tablet && application.OS == OSEnvironment.Android) {
-				searchPresentation = PhxNavigationPresentationType.FullPopup;
-			}
+			// Same choice as for kids: Replace where main_deck lists search, otherwise the style
+			// for a section with its own deck.
+			var searchPresentation = IsMainDeckSection(application, "search") ? PhxNavigationPresentationType.Replace : ownDeckPresentation;
 
 			// SEARCH
 			navigationService.AddNavigableViewModel("search", new PhxNavigableViewModelConfig
@@ -429,18 +460,18 @@
 				DefaultPresentationType = searchPresentation,
 				Decks = new List<string>
 				{
-					"search_deck"
+					GetSectionDeck(application, "search", "search_deck")
 				},
 				DeckPresented = false,
 				DeckBackStack = false
 			});
 
 			// SETTINGS
-			var settingsPresentation = application.DeviceFormFactor == FormFactor.Phone ? PhxNavigationPresentationType.Replace : PhxNavigationPresentationType.Modal;
-			// On phone, settings replaces content inside main_deck; elsewhere it opens modally in
-			// settings_deck. Its DeckBackStack is true only on an iOS tablet, so it is false on
-			// any phone or on an Android tablet.
-			var settingsDeck = application.DeviceFormFactor == FormFactor.Phone ? "main_deck" : "settings_deck";
+			var settingsPresentation = IsMainDeckSection(application, "settings") ? PhxNavigationPresentationType.Replace : PhxNavigationPresentationType.Modal;
+			// On phone and TV, where main_deck lists it, settings replaces content inside
+			// main_deck; elsewhere it opens modally in settings_deck. Its DeckBackStack is true
+			// only on an iOS tablet, so it is false on any phone, on TV or on an Android tablet.
+			var settingsDeck = GetSectionDeck(application, "settings", "settings_deck");
 
 			navigationService.AddNavigableViewModel("settings", new PhxNavigableViewModelConfig
             {
